A listener on a TimeSeries is called for every value added. With a fast provider, something that only needs an occasional reading, such as a display or a coarse recorder, still pays for each call and has to do its own skipping. Let AddListener optionally take a minimum interval, measured between the timestamps of the values, so that values arriving too close to the last delivered one are not passed to that listener. Negative intervals should be refused. After CleanHistory the next value should always be delivered. Listeners registered without an interval must behave as they do now.

Today the series holds its listeners as a bare list of Action<T, DateTime>, and the loop at the end of AddData invokes every one of them with every value. There is no way for a listener to say how often it wants to hear from the series. The registration carries nothing but the delegate, so the loop has nothing to base a decision on.

That matters because the callbacks run on the adding thread, as the comment above the loop says. A slow consumer that only wants one reading a second still takes time from whoever adds the data, for every single value. It can discard values itself, but then each such consumer needs its own remembered timestamp and its own rule for odd cases. The series already sees each value and its time, so the rule belongs here, once.

Take a listener that wants one value a second, and values stamped 12:00:00.000, 12:00:00.250, 12:00:00.500, 12:00:00.750 and 12:00:01.000. Under the present loop it is invoked five times. With a one-second interval it is invoked twice, for 12:00:00.000 and 12:00:01.000. The last one counts because the comparison is greater than or equal: a distance of exactly one interval is enough, which is what someone sampling a regular stream expects.

The first decision is which clock to measure with. Wall-clock time at the moment of adding is possible, since AddData already sets TimeOfLastUtc from DateTime.UtcNow just before. But the listener receives the value together with its own timestamp, and that is the axis a consumer reasons about. If a provider hands over a backlog in one burst, wall-clock spacing would deliver one value and drop nearly all the rest, while spacing by timestamp still yields an evenly thinned sequence. It also makes the behaviour repeatable for a given input, with no sleeping in a test.

Using the values' timestamps means they may go backwards. A plain test that the new time is at least the last time plus the interval would be dangerous: if a provider's clock is set back an hour, the listener would stay silent for an hour. So I compare the absolute distance. With a one-second interval and 12:00:05.000 last delivered, a value stamped 12:00:04.500 is half a second away and is dropped, while one stamped 11:59:00.000 is 65 seconds away and is delivered, after which spacing continues from there.

The cost of that choice is that a stream which mixes current values with very late ones can deliver more often than the interval suggests, because each jump exceeds it. I accept that. Hearing a little too much is far easier to live with than a listener that goes quiet without any sign, and the doc comment states that distance counts in either direction so nobody is surprised by it.

The state has to live per registration, not per series, because two listeners may ask for different spacings and start at different times. A small private nested class holds the delegate, the interval and a nullable timestamp of the last value delivered. A dictionary keyed by delegate would be the other obvious place, but the same delegate can be registered twice today and be called twice, and a key would collapse those two into one.

The loop runs over an array copy so that a callback may add or remove listeners, and I keep that. Since the entries are objects, the copy holds the same instances as the list, so a remembered timestamp set during the loop is still there at the next add. Were the entry a struct, the update would land in the copied array and be lost, and every value would appear to be the first. It therefore has to be a class.

The timestamp is stored before the delegate is invoked, not after. A callback may itself add data to the same series, which re-enters the loop; with the time already stored, the nested value is held to the spacing as well. It also means a callback that throws is treated as having received its value. The exception itself travels out of AddData just as it does now, because nothing around the call catches it.

CleanHistory describes itself as returning the series to its never-written state, and it resets Last and TimeOfLastUtc accordingly. A remembered delivery time would contradict that: after a clean, a fresh value stamped shortly after the last delivered one would be withheld although the series is starting over. So each registration forgets its last delivery there. The live data handler does call CleanHistory on its series, so this is an ordinary path. I walk over a copy of the list there too, because enumerating the live list could throw if another thread registers a listener meanwhile, and CleanHistory carries no such risk today.

For the public shape I prefer a second overload of AddListener to an optional parameter. Any code that passes the one-argument method as a delegate keeps compiling, and the existing signature stays exactly as it is. The one-argument form forwards with TimeSpan.Zero, and since an absolute distance is never below zero, such a listener is due for every value, including repeated or earlier timestamps. A separate unlimited branch is therefore unnecessary. A negative interval has no meaning, so it raises ArgumentOutOfRangeException at registration, where the mistake is made.

RemoveListener has to compare the delegate inside the entry, but its contract stays: the first registration with an equal delegate goes, and only that one. The interval plays no part, so if the same delegate is registered once plainly and once with an interval, the earlier of the two is removed. Asking callers to repeat the interval to unregister would be easy to get wrong and would leave listeners behind unnoticed. The doc comment gains a sentence on this.

Values that come too soon are dropped, not queued. If a stream stops at 12:00:00.750 in the example above, the listener never hears of that final value. Delivering it late would need a timer and a second calling thread, which breaks the present arrangement where callbacks happen on the adding thread. The public Last property is there for a consumer that must know the final reading, and I say plainly in the documentation that skipped values are not delivered later.

Tests should pin down the five-value sequence with its two deliveries, a plain listener on the same series still getting all five, and the exact-interval boundary. They should also cover a small step back being dropped and a large one delivered, delivery right after CleanHistory, refusal of a negative interval, and removal of a spaced listener by its delegate alone. One more worthwhile case is a callback that adds a value to the same series with a close timestamp, which must not call itself again. Because AddListener is internal, these tests probably need to sit where the assembly's internals are accessible.

@@ -1,8 +1,9 @@
 /*
  * Holds named, categorised series of timestamped values. The generic TimeSeries<T> stores records
  * in a SortedRecordCollection and trims them to a window after each add. It also notifies
- * registered listeners of every new value. TimeOfLastUtc records when data was last added, which
- * the age property turns into seconds. TSKey pairs a live data provider with a series name.
+ * registered listeners of new values, either of every one or at a minimum spacing that the
+ * listener asks for. TimeOfLastUtc records when data was last added, which the age property turns
+ * into seconds. TSKey pairs a live data provider with a series name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,27 @@
 
         private readonly SortedRecordCollection<T> records = new SortedRecordCollection<T>();
 
-        private readonly List<Action<T, DateTime>> listeners = new List<Action<T, DateTime>>();
+        // Each registration keeps its own spacing state, so one delegate may be added several times
+        // with different intervals.
+        private readonly List<Listener> listeners = new List<Listener>();
 
         public TimeSeries(string name, string category, string unit) : base(name, category, unit)
         {
         }
         
         /// <summary>
-        /// Resets the series to its never-written state, so age becomes NaN again.
+        /// Resets the series to its never-written state, so age becomes NaN again. Listeners stay
+        /// registered, and each of them receives the next value whatever its interval.
         /// </summary>
         override public void CleanHistory()
         {
             records.Clear();
             Last = null;
             TimeOfLastUtc = DateTime.MinValue;
+            foreach (var listener in listeners.ToArray())
+            {
+                listener.Reset();
+            }
         }
 
         override public void Cleanup()
@@ -94,10 +102,11 @@
 
             Cleanup();
             // Listeners are called on the adding thread after trimming, from a copy of the list,
-            // so a callback may add or remove listeners.
+            // so a callback may add or remove listeners. The copy holds the same Listener objects
+            // as the list, so what they remember about deliveries is kept for the next add.
             foreach (var listener in listeners.ToArray())
             {
-                listener.Invoke(value, time);
+                listener.Offer(value, time);
             }
             return true;
         }
@@ -118,22 +127,82 @@
 
         internal void AddListener(Action<T, DateTime> methodToCall)
         {
-            listeners.Add(methodToCall);
+            AddListener(methodToCall, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds a listener that is only called for values whose timestamp lies at least minInterval
+        /// away, in either direction, from that of the value it last received. Values in between
+        /// are skipped for this listener and are not delivered later. With a zero interval it
+        /// receives every value.
+        /// </summary>
+        internal void AddListener(Action<T, DateTime> methodToCall, TimeSpan minInterval)
+        {
+            if (minInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minInterval), "The interval must not be negative.");
+            listeners.Add(new Listener(methodToCall, minInterval));
         }
 
         /// <summary>
         /// Removes only the first delegate equal to method, so a listener added twice must be
-        /// removed twice.
+        /// removed twice. The interval it was added with plays no part in the comparison.
         /// </summary>
         internal void RemoveListener(Action<T, DateTime> method)
         {
             for (int i = 0; i < listeners.Count; i++)
             {
-                if (listeners[i] == method)
+                if (listeners[i].Method == method)
                 {
                     listeners.RemoveAt(i);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One registration: the delegate, the spacing it asked for and the timestamp of the value
+        /// it last received.
+        /// </summary>
+        private class Listener
+        {
+            public readonly Action<T, DateTime> Method;
+
+            private readonly TimeSpan minInterval;
+
+            // Null until the first delivery, and again after Reset.
+            private DateTime? lastDelivered;
+
+            public Listener(Action<T, DateTime> method, TimeSpan minInterval)
+            {
+                Method = method;
+                this.minInterval = minInterval;
+            }
+
+            /// <summary>
+            /// Calls the delegate if the value is due, and otherwise skips the value.
+            /// </summary>
+            public void Offer(T value, DateTime time)
+            {
+                if (!IsDue(time))
+                    return;
+                // Stored before the call, so a callback that adds data to the same series is held
+                // to the spacing too.
+                lastDelivered = time;
+                Method.Invoke(value, time);
+            }
+
+            public void Reset()
+            {
+                lastDelivered = null;
+            }
+
+            private bool IsDue(DateTime time)
+            {
+                if (!lastDelivered.HasValue)
+                    return true;
+                // The absolute distance is used, so a provider whose clock is set back does not
+                // silence the listener until the old time is reached again.
+                return (time - lastDelivered.Value).Duration() >= minInterval;
             }
         }
     }
